SimpleAnimator's Update has turned into one long switch with every effect's logic written inline. The colour fade and the scale pulse sit in nested case bodies, and the pulse declares a local that leaks into the scope of the whole switch. Update also starts by checking whether the component is active and enabled, which Unity already guarantees before it calls Update. The pulse's timer field has a generic name that hides which effect owns it. The code should read one effect at a time, without changing what any effect does or how callers drive the rotation rate.

Today Update does three things in sequence. It returns early if `isActiveAndEnabled` is false. It counts down `m_delayTimer` and returns while that is still positive. Then it switches on `m_operation`, and each case body holds the whole effect: the rotation call, the check-and-play for `m_anim`, the colour fade with its clamp and lerp, and the pulse with its loop-length lookup, reset-or-advance timer and scale assignment. The last two bodies run to about ten and sixteen lines each, with their own comments, nested ifs and blank lines, all inside case labels. Reading any one effect means scrolling past the others, and the `break` lines are easy to lose among the nested braces.

The pulse case has a specific C# wrinkle. `float animLength` is declared in a case section with no braces of its own. In C# every case section of a switch shares one declaration space, so that name is reserved across the entire switch. It works only because no other case happens to want a local of the same name. That is an accident waiting to happen. It is also a sign the bodies are too big to live inside the switch.

The `isActiveAndEnabled` check is the other awkward idiom. Unity calls Update only on behaviours that are enabled and whose GameObject is active in the hierarchy. Update here is private, with no access modifier, so nothing else in the program calls it. The guard therefore can never be false when it runs. It is dead code that suggests a case which does not exist. I drop it and extend the comment above Update to say why no guard is needed, so nobody puts it back.

The direction is to keep Update as the dispatcher and move each effect into its own small private method: `UpdateRotation`, `UpdateAutoAnim`, `UpdateColorChange` and `UpdateScalePulse`. The switch keeps its four case labels and breaks, and each case becomes a single call. Update then reads as "wait out the delay, then run the chosen effect". That matches what the class comment at the top of the file already says.

Inside the methods I swap the wrapping ifs for early returns. The auto-anim body goes from "if the animation exists and is not playing, play it" to "return if there is no animation or it is already playing, otherwise play". The colour body returns when `m_spriteRenderer` is falsy. I keep the implicit Unity object truth test, `!m_spriteRenderer`, rather than comparing with null. The current code uses the implicit bool, so destroyed-but-not-null renderers are treated exactly as before. Both rewrites are logically the same condition, just inverted, and the effect code sits at the method's top level instead of one brace deeper.

I also rename the private `m_timer` to `m_pulseTimer`. It is used only by the pulse, and once that logic has its own method, a field called `m_timer` next to `m_delayTimer` and `m_colorChangeTimer` is misleading. The field is private and has no serialization attribute, so Unity never stores it and no other class can reach it. The initial value stays 0.

I considered a few alternatives and rejected them. A dictionary of delegates keyed by the enum would hide the dispatch behind reflection-like indirection for four cases. Separate components per effect would break every prefab that has a SimpleAnimator configured. Replacing the pulse's reset-or-advance logic with `Mathf.Repeat` is tempting but changes behaviour. The present code spends one frame at exactly 0 after overshooting the last key. `Mathf.Repeat` would wrap the overshoot instead, and it yields NaN when the last key is at time 0. Moving the delay into a coroutine would change when the countdown starts and how it behaves across disable and enable. All of those go beyond replacing idioms, so the arithmetic in every effect stays character for character.

The callers constrain nothing further, which I checked. One site adds the component at runtime and sets `m_rotationRate` to 360. The menu star sets `m_rotationRate` to 0 and later restores it, and the quest abandoner sets it to `sRotationSpeed` and later restores it. `UpdateRotation` still reads the public field every frame, so zeroing it stops the spin and restoring it resumes, as before. The public fields, the enum and its member order all stay as they are, so serialized scenes keep their values.

Some concrete values, identical under both shapes. For Rotation with a rate of 360 and a frame delta of 0.016, the object turns 5.76 degrees about z that frame. For ColorChange with a duration of 2 and 1 second elapsed, the timer is 1 and the lerp factor is 0.5, giving the halfway colour. After 3 seconds the timer clamps to 2 and the colour sits exactly on `m_targetColor`. For ScalePulse with a curve whose last key is at 1.0, a timer of 0.99 and a delta of 0.02 advance to 1.01. On the next frame 1.01 is greater than 1.0, so the timer resets to 0 and the scale is evaluated at 0.

Edge cases carry over unchanged because the moved lines are unchanged. A pulse curve with no keys still throws on `keys[length - 1]`, now from inside `UpdateScalePulse`, so the stack trace gains one frame. A colour duration of 0 still divides 0 by 0 as before. The delay still gates everything, because the countdown stays in Update ahead of the switch. The doc comment on `m_delayTimer` saying Update does nothing else until it reaches zero remains true.

A test should drive one instance per operation for a handful of fixed-delta frames and compare the results with the current component. That means the rotation angle, the animation's playing state, the sprite colour at the midpoint and at the end of the fade, and the local scale across one pulse loop including the reset frame. It should also check that setting `m_rotationRate` to 0 mid-spin freezes the rotation and restoring it resumes. A test that disables the component must see no changes on following frames, which is the guarantee the dropped guard was duplicating.

@@ -36,7 +36,10 @@
     SpriteRenderer m_spriteRenderer;
     Color m_originalColor = Color.white;
 
-    float m_timer = 0;
+    /// <summary>
+    /// Time into the current pulse loop; only the ScalePulse effect uses it.
+    /// </summary>
+    float m_pulseTimer = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -53,13 +56,9 @@
     }
 		
 	
-	// Update is called once per frame
+	// Update is called once per frame, and Unity only calls it while this component is enabled
+	// and its GameObject is active, so no extra guard is needed here.
 	void Update () {
-        if (!isActiveAndEnabled)
-        {
-            return;
-        }
-
         if (m_delayTimer > 0)
         {
             m_delayTimer -= Time.deltaTime;
@@ -69,44 +68,63 @@
         switch (m_operation)
         {
             case eSimpleAnimOperation.Rotation:
-                transform.Rotate( 0, 0, m_rotationRate * Time.deltaTime );
+                UpdateRotation();
                 break;
             case eSimpleAnimOperation.AutoAnim:
-                if (m_anim != null && !m_anim.isPlaying )
-                {
-                    m_anim.Play();
-                }
+                UpdateAutoAnim();
                 break;
             case eSimpleAnimOperation.ColorChange:
-                if (m_spriteRenderer)
-                {
-                    m_colorChangeTimer += Time.deltaTime;
-                    // Clamped so the colour stops exactly at the target. Example: a duration of 2
-                    // at 1 s elapsed gives the halfway colour.
-                    m_colorChangeTimer = Mathf.Min(m_colorChangeTimer, m_colorChangeDuration);
-
-                    m_spriteRenderer.color = Color.Lerp(m_originalColor, m_targetColor, m_colorChangeTimer / m_colorChangeDuration);
-                }
+                UpdateColorChange();
                 break;
             case eSimpleAnimOperation.ScalePulse:
-                // The loop length is the time of the curve's last key, so the curve needs at least
-                // one key.
-                float animLength = m_pulseCurve.keys[m_pulseCurve.length - 1].time;
-
-                // Resets to 0 once past the end, so the pulse loops. The scale is the original
-                // plus the magnitude times the curve value.
-                if (m_timer > animLength)
-                {
-                    m_timer = 0;
-                }
-                else
-                {
-                    m_timer += Time.deltaTime;
-                }
-
-                transform.localScale = m_originalLocalScale + m_pulseMagnitude * m_pulseCurve.Evaluate(m_timer);
-
+                UpdateScalePulse();
                 break;
         }
 	}
+
+	void UpdateRotation () {
+        transform.Rotate( 0, 0, m_rotationRate * Time.deltaTime );
+	}
+
+	void UpdateAutoAnim () {
+        if (m_anim == null || m_anim.isPlaying)
+        {
+            return;
+        }
+
+        m_anim.Play();
+	}
+
+	void UpdateColorChange () {
+        if (!m_spriteRenderer)
+        {
+            return;
+        }
+
+        m_colorChangeTimer += Time.deltaTime;
+        // Clamped so the colour stops exactly at the target. Example: a duration of 2
+        // at 1 s elapsed gives the halfway colour.
+        m_colorChangeTimer = Mathf.Min(m_colorChangeTimer, m_colorChangeDuration);
+
+        m_spriteRenderer.color = Color.Lerp(m_originalColor, m_targetColor, m_colorChangeTimer / m_colorChangeDuration);
+	}
+
+	void UpdateScalePulse () {
+        // The loop length is the time of the curve's last key, so the curve needs at least
+        // one key.
+        float animLength = m_pulseCurve.keys[m_pulseCurve.length - 1].time;
+
+        // Resets to 0 once past the end, so the pulse loops. The scale is the original
+        // plus the magnitude times the curve value.
+        if (m_pulseTimer > animLength)
+        {
+            m_pulseTimer = 0;
+        }
+        else
+        {
+            m_pulseTimer += Time.deltaTime;
+        }
+
+        transform.localScale = m_originalLocalScale + m_pulseMagnitude * m_pulseCurve.Evaluate(m_pulseTimer);
+	}
 }
